Breaking out of a grapple only works if the attack or guard command is active at the moment the resist window is open. A player who presses slightly too early gets nothing, which feels like a dropped input.

A press that begins up to about ten updates before the window opens should count once it does. A button already held when the grapple starts must not count as an early press, and one early press must not answer two separate windows. Presses inside the window must work as today, and an individual grapple must be able to change or switch off the leniency.

Both resist queries, checkResistAttack and checkResistGuard, end up in checkResist, which asks two things at the same instant: is the command requested, and does a track on the given layer allow resisting. If either is false, the answer is false and nothing is kept. That is strict for a reaction input, because the player is reading an animation and tends to press a little before the designer's window begins.

The cause is that this class has no memory of input. Commander answers for now, the sequence track answers for now, and a press that ends before the track turns on is gone. Widening the tracks would hide that, but it would also move the moment at which a correctly timed press takes effect, and it would have to be done in the data of each grapple. Remembering the press for a short time leaves the authored windows where they are.

I keep one small buffer per resist command, for AttackRight and for Guard. Each holds a countdown and whether the command was requested at the previous sample. Two separate objects matter because a guard press must never satisfy an attack query. The alternative of a single last-pressed command would let one button erase the other.

Sampling belongs in update, inside the isGrapple block and ahead of the check that may call endGrapple. Sampling inside the queries instead would be unreliable, because early presses happen precisely when an enemy may not be asking yet, and several queries in one update would age the press faster. With one sample per update the countdown has a clear meaning, and the queries themselves change no state.

Only the start of a request is stored, not every update in which it is active. If Guard reports a request for as long as it is held, storing continuously would let a player hold it, release just before the window and still be credited. By taking the transition from not requested to requested, the age is counted from the press itself. A command still held when the window opens is accepted through the live check exactly as before.

Take a window that opens on update 100 and an attack request active on updates 94 to 96. Today checkResistAttack on update 100 finds the command no longer requested and returns false. With the buffer, update 94 sets the countdown to 10, six later samples bring it to 4 by update 100, and the query returns true as soon as the layer allows resisting.

Now take a press that starts on update 88. The countdown reaches 0 on update 98, so on update 100 the answer is false, as it is today. The boundary sits between 90 and 91: after update 100 has sampled, a press from 91 still has 1 left, while a press from 90 has run out. If an enemy asks before the player's sample in that update, the limit shifts by one, which I consider harmless.

A second window needs care. If a remembered press stayed alive after the first window closes, it could answer another one that follows quickly. I therefore watch for the window going from open to closed and drop both buffers then, before looking for new presses. A press that starts on that very update is still recorded for the next window. Presses made while a window is open are not stored at all, since the live check already covers them.

I deliberately do not consume the stored press when a query succeeds. The present query can return true repeatedly while the command is requested, and the enemy side calls it with a layer index, so a second call in the same update should not get a different answer just because the first one came earlier. Dropping on close gives the one-press-one-window rule without that ordering trap.

To decide whether a window is open for recording purposes I need to know if any layer allows resisting. The existing all-layers isResistEnable lets each set track overwrite the result, so an open track can be masked by a later closed one. I leave that public rule alone and use a separate private check in which one open track is enough. The cost is that a press made while one layer is open is not kept for another layer that opens a moment later, which seems the right side to err on.

Reset happens in preProcess, next to the other per-grapple state and before startMotionTask can run. It also reads whether each command is requested at that moment, so an attack button already down when the player is grabbed is not mistaken for a fresh press on the first update. endProcess clears the countdowns, so nothing from one grapple is left for queries made after it ends. Since update now touches Commander on every grappling update rather than only when someone asks, the sampling and the reset tolerate a player object without that component.

The length is a protected virtual property with a default of 10 updates. A subclass that wants a harsher grapple returns 0, and then a new press sets the countdown to 0 and the result is the live check alone. I count updates rather than time because these lines offer no clock to use. That ties the real duration to the update rate, which is a known limitation, and the property is the place to tune it.

For callers the signatures stay the same. EnemyGrappleBase calls both queries and the Em2000 grapple calls checkResistGuard, so both gain the leniency without changes; that is the intended difference. EnemyGrappleBase also takes Commander directly, and whatever it reads there remains live input only. One thing still to check is that isRequested is a plain query with no consumption of the request, because it is now called more often; the way checkResist uses it suggests that it probably is.

Tests should pin down the two sides of the ten-update limit, a press inside the window, and a held button that predates the grapple and is released before the window. They should also cover two windows a few updates apart with a single early press, which must answer only the first, a guard press against an attack query, and a subclass returning 0, which must match today's results throughout. Finally, a press stored shortly before endProcess must not make a later query succeed.

@@ -4,7 +4,8 @@
  * lateUpdateProcess to start when the enemy's move-target delay timer ends, beginning at the
  * enemy's current motion frame. While grappling, update moves the player toward the owner's
  * Null_Offset joint through PosLerp, then pins the player to that joint. Resist and hand-action
- * queries read PlayerGrappleTrack entries from the SequenceController. When the grapple ends, a
+ * queries read PlayerGrappleTrack entries from the SequenceController. A resist command pressed
+ * shortly before its window opens is remembered for a few updates. When the grapple ends, a
  * one-shot sphere cast and an axis restore hand the player back to the MovementController.
  */
 using app.Command;
@@ -25,6 +26,20 @@
         protected static readonly float ReleaseCameraFrameBeforeEnd = 30f;
 
         /// <summary>
+        /// Default for resistBufferFrame, in updates.
+        /// </summary>
+        protected static readonly int DefaultResistBufferFrame = 10;
+
+        /// <summary>
+        /// Number of updates an early resist press stays valid, counting the update that records
+        /// it. Override to tune one grapple; 0 accepts only commands requested inside the window.
+        /// </summary>
+        protected virtual int resistBufferFrame
+        {
+            get { return DefaultResistBufferFrame; }
+        }
+
+        /// <summary>
         /// Set true in preProcess, cleared in startProcess and again in endProcess.
         /// </summary>
         public bool isForbidMovement { get; private set; }
@@ -58,20 +73,36 @@
         /// </summary>
         private bool IsEndCastRay;
         private bool IsEndClearAxis;
+
+        /// <summary>
+        /// Early presses of the two resist commands, kept apart so that one command never answers
+        /// for the other.
+        /// </summary>
+        private readonly ResistInputBuffer AttackResistInput = new ResistInputBuffer(PlayerCommandID.AttackRight);
+        private readonly ResistInputBuffer GuardResistInput = new ResistInputBuffer(PlayerCommandID.Guard);
+        /// <summary>
+        /// Whether any layer allowed resisting at the previous update; used to notice the window
+        /// closing.
+        /// </summary>
+        private bool IsResistOpenPrev;
+
         public CommandUpdater Commander { get; private set; }
 
         /// <summary>
-        /// True only when the attack command is requested and a set player grapple track on this
-        /// layer allows resisting.
+        /// True only when the attack command is requested, or was pressed at most resistBufferFrame
+        /// updates ago, and a set player grapple track on this layer allows resisting.
         /// </summary>
         public bool checkResistAttack(int layerIndex)
         {
-            return checkResist(layerIndex, PlayerCommandID.AttackRight);
-        }
-
+            return checkResist(layerIndex, AttackResistInput);
+        }
+
+        /// <summary>
+        /// Same rule as checkResistAttack, for the guard command.
+        /// </summary>
         public bool checkResistGuard(int layerIndex)
         {
-            return checkResist(layerIndex, PlayerCommandID.Guard);
+            return checkResist(layerIndex, GuardResistInput);
         }
 
         /// <summary>
@@ -187,6 +218,7 @@
             isGuard = false;
             isForbidMovement = true;
             StartMotionFrame = 0;
+            resetResistInput();
 
             if (!grappleParam.isPlayerMotionDelay)
             {
@@ -247,10 +279,13 @@
         {
             base.update();
 
-            // Ends this side when the enemy grapple has stopped, but only if sync cancel is on or
-            // the player motion has not started yet.
             if (isGrapple)
             {
+                // Sampled once per update, whether or not anyone queries the resist this frame.
+                updateResistInput();
+
+                // Ends this side when the enemy grapple has stopped, but only if sync cancel is on
+                // or the player motion has not started yet.
                 if (EnemyGrapple != null && !EnemyGrapple.isGrapple)
                 {
                     if (isSyncCancel || currentProcess == ProcessType.MotionWait)
@@ -293,7 +328,7 @@
 
         /// <summary>
         /// Zeroes root-motion scaling, runs the end cast and axis restore (skipped if already done
-        /// this grapple), and releases the movement and guard flags.
+        /// this grapple), releases the movement and guard flags, and forgets early resist presses.
         /// </summary>
         protected override void endProcess()
         {
@@ -310,6 +345,8 @@
 
             isForbidMovement = false;
             isGuard = false;
+
+            clearResistInput();
         }
 
         /// <summary>
@@ -474,14 +511,80 @@
             IsEndCastRay = true;
         }
 
-        private bool checkResist(int layerIndex, uint commandId)
-        {
-            if (Commander.isRequested(commandId) && isResistEnable(layerIndex))
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Does not consume a stored press, so repeated queries in one update agree; the press is
+        /// dropped by updateResistInput when the window closes.
+        /// </summary>
+        private bool checkResist(int layerIndex, ResistInputBuffer input)
+        {
+            bool isInput = Commander.isRequested(input.CommandId) || input.isStored;
+
+            return isInput && isResistEnable(layerIndex);
+        }
+
+        /// <summary>
+        /// Starts a grapple with no early press; commands already requested now are noted so that
+        /// holding them is not taken for a new press.
+        /// </summary>
+        private void resetResistInput()
+        {
+            AttackResistInput.reset(Commander);
+            GuardResistInput.reset(Commander);
+            IsResistOpenPrev = false;
+        }
+
+        private void clearResistInput()
+        {
+            AttackResistInput.clear();
+            GuardResistInput.clear();
+        }
+
+        /// <summary>
+        /// Ages the stored presses and records new ones made while no resist window is open.
+        /// </summary>
+        private void updateResistInput()
+        {
+            if (Commander == null)
+            {
+                return;
+            }
+
+            bool isOpen = isResistEnableAnyLayer();
+
+            // The window has just closed: an early press belongs to that window only and must not
+            // answer the next one.
+            if (IsResistOpenPrev && !isOpen)
+            {
+                clearResistInput();
+            }
+
+            AttackResistInput.update(Commander, isOpen, resistBufferFrame);
+            GuardResistInput.update(Commander, isOpen, resistBufferFrame);
+
+            IsResistOpenPrev = isOpen;
+        }
+
+        /// <summary>
+        /// Unlike isResistEnable, one set track that allows resisting is enough, whatever the
+        /// tracks visited after it say.
+        /// </summary>
+        private bool isResistEnableAnyLayer()
+        {
+            if (this.SequenceController == null)
+            {
+                return false;
+            }
+
+            bool isOpen = false;
+            this.SequenceController.foreachTrackObjAtAllLayers(PlayerGrappleTrack, (track) =>
+            {
+                if (track.IsSet && track.IsResistEnable)
+                {
+                    isOpen = true;
+                }
+            });
+
+            return isOpen;
         }
 
         /// <summary>
@@ -604,6 +707,60 @@
         }
 
         /// <summary>
+        /// Remembers for a few updates that one command was pressed before the resist window
+        /// opened.
+        /// </summary>
+        private class ResistInputBuffer
+        {
+            public readonly uint CommandId;
+
+            /// <summary>
+            /// Updates left before the stored press expires; 0 when nothing is stored.
+            /// </summary>
+            private int RestFrame;
+            private bool IsRequestedPrev;
+
+            public bool isStored
+            {
+                get { return RestFrame > 0; }
+            }
+
+            public ResistInputBuffer(uint commandId)
+            {
+                CommandId = commandId;
+            }
+
+            public void reset(CommandUpdater commander)
+            {
+                RestFrame = 0;
+                IsRequestedPrev = commander != null && commander.isRequested(CommandId);
+            }
+
+            public void clear()
+            {
+                RestFrame = 0;
+            }
+
+            public void update(CommandUpdater commander, bool isResistOpen, int bufferFrame)
+            {
+                if (RestFrame > 0)
+                {
+                    RestFrame--;
+                }
+
+                // Only the start of a request counts, so a held command is not stored again on
+                // every update.
+                bool isRequested = commander.isRequested(CommandId);
+                if (isRequested && !IsRequestedPrev && !isResistOpen)
+                {
+                    RestFrame = bufferFrame;
+                }
+
+                IsRequestedPrev = isRequested;
+            }
+        }
+
+        /// <summary>
         /// Extends the base hash tables; Tag adds GrappleAim, made with MotionDelegate.makeHash.
         /// </summary>
         public new class Hash : GrappleBase.Hash
